When the assistant's emotion changes, the avatar snaps: the aura switches colour, the mouth jumps to its new curve and the eyes hop to their new height, all in a single frame. Beside the animated blink and mouth this looks like a glitch. The avatar should ease from one emotion to the next over roughly a third of a second, even if nothing else on the face is moving. A change arriving partway should carry on from what is on screen. A newly attached engine should still show its emotion immediately, and settled expressions must look exactly as they do now.

Emotion reaches the face in three places. The aura colour comes from `AuraColor(_engine.Emotion)`, the mouth adds `EmotionSmileBias(engine.Emotion)` to `MouthSmile`, and the eyes add `EmotionBrowBias(engine.Emotion)` to `BrowRaise`. Each is a plain lookup from the enum to a constant, made afresh during the paint. Nothing remembers what the previous frame showed, so the first paint after a change draws the new constants in full.

The engine's own values are animated, as the header comment says, so a smile that the engine moves gradually is already smooth. The biases sit on top of those values and are fixed per emotion, and that is where the jump comes from. No amount of smoothing of `MouthSmile` inside the engine would hide it, because the step is added after the engine's value has been read.

Take Neutral going to Sad with `MouthSmile` at 0. Today one frame has a smile of 0.12 and the next has -0.7, while the aura goes from (37, 211, 102) straight to (122, 139, 153). For Surprised, the brow bias goes from 0 to 0.7, and with a size of 200 the term `brow * size * 0.03f` lifts the eyes by 4.2 units at once.

The remedy is for the control to keep the look it last drew and blend from it towards the look of the current emotion. I gather the three constants for an emotion into one small value, `EmotionLook`, holding the aura colour, the smile bias and the brow bias. The drawing methods then read `_look` rather than asking about the emotion themselves. The numbers in the table are the ones the three functions return now, including 0.12 as the smile bias for anything that is not Happy, Sad or Surprised.

One alternative is to ease each of the three results separately where it is used. That needs three start values and three clocks for what is really one event, and they could drift apart. A single look with a single clock keeps colour, mouth and eyes in step. It also means the emotion is read once per paint instead of three times, so one frame cannot mix two emotions if the engine is updated from another thread.

Another alternative is to put the blend into the engine. The biases and colours are presentation choices that live here, though, and the engine would have to publish a blended colour and two offsets to do it. Keeping the blend in the control leaves the engine's contract alone.

The blend has to be driven by time and not by a count of paints. Repaints follow `ParamsChanged`, and I have no guarantee about how often that fires. A fixed step per paint would run faster while the avatar is speaking and slower while it is idle. A `Stopwatch` restarted on each change gives the same 0.3 seconds in either case, and its `IsRunning` state doubles as the sign that a blend is in progress.

Time alone is not enough, because the first paint after a change happens near the start of the blend and looks almost identical to the old face. If the engine then stays quiet, the avatar would be stuck there. So while a blend is unfinished the control asks for one more frame itself. I use `CompositionTarget.Rendering` for that, since it follows the display. Calling `Invalidate` straight from the paint would probably repaint as fast as the dispatcher can turn, and a timer needs an invented interval and an object to look after.

`CompositionTarget.Rendering` is a static event, so a lasting subscription would keep the control alive and keep frames coming. The handler therefore unsubscribes as soon as it runs, and only a paint that still finds the blend unfinished subscribes again. A pending flag stops a second subscription when an engine change causes an extra paint in between. If the control stops being painted halfway through, the chain ends after one callback, and the next paint finds the clock past 0.3 seconds and lands on the target.

With the new lines, the Neutral to Sad case starts at 0.12. At 75 ms the smoothstep weight is 0.15625 and the smile is about -0.008. At 150 ms the weight is 0.5, the smile is -0.29 and the aura is (80, 175, 128). From 300 ms on the smile is exactly -0.7. The Surprised lift at size 200 is 2.1 units at the midpoint and 4.2 at the end. Reaching the end assigns the target look itself instead of an interpolation at 1, so settled faces carry no rounding residue.

A second change during a blend needs care. If Happy arrives when the smile bias has reached -0.29, restarting from Sad's full -0.7 would itself be a jump. The new blend copies `_look`, which is what the last frame showed, as its starting point, and so runs from -0.29 to 0.45. Going back to the original emotion halfway works the same way.

Attaching an engine is a different event from a change of mood. There may be no earlier face at all, or one belonging to another engine, and fading from either would be misleading. `SetEngine` clears the remembered emotion, and the first paint after that takes the engine's look at once and resets the clock. `_engine` may also become null while a frame is pending. The callback checks for that and does nothing, so it does not cause a repaint after detaching. The XAML type info creates the control with its parameterless constructor, which needs no change.

I leave two things as they are. The step in aura opacity and spread when `Speaking` changes is not about emotion. Colours are blended per channel in plain RGB, so Listening to Happy passes through a greyish (173, 160, 160) at the midpoint. Over a 0.3 second glow I find that acceptable, and a perceptual colour space would be a lot of arithmetic for little gain.

Some comments have to follow. The header calls the biases fixed, and the notes beside the brow and smile sums quote 0.7 and -0.7, which now hold only once the blend has settled. A test should pin down that each settled emotion gives its present colour and biases, that the first paint after `SetEngine` does not blend, that an interrupted blend starts from the last drawn look, and that one change notification with no others still reaches the target. It should also check that no rendering subscription remains afterwards.

@@ -3,11 +3,14 @@
  * aura, a gradient ball face with a highlight, two capsule eyes and a filled quadratic mouth.
  * SetEngine subscribes to ParamsChanged, and each change invalidates the canvas on the UI thread,
  * so the next PaintSurface redraws everything from scratch. All geometry scales from size,
- * two-thirds of the shorter side, centred in the control. Emotion adds fixed biases to the smile
- * and brow on top of the engine's animated values.
+ * two-thirds of the shorter side, centred in the control. Emotion sets the aura colour and adds
+ * biases to the smile and brow on top of the engine's animated values. A change of emotion blends
+ * these in over a short time, during which the control requests its own frames.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Xaml.Media;
 using SkiaSharp;
 using SkiaSharp.Views.Windows;
 
@@ -30,6 +33,23 @@
     /// </summary>
     private AvatarEngine _engine;
 
+    // How long a change of emotion takes to blend in.
+    private const double BlendSeconds = 0.3;
+
+    /// <summary>
+    /// The emotion that _look shows or is blending towards. Null until the first paint after
+    /// SetEngine, which takes the engine's emotion at once.
+    /// </summary>
+    private AvatarEmotion? _lookEmotion;
+
+    // The look of the latest frame, and the look the current blend started from.
+    private EmotionLook _look;
+    private EmotionLook _blendFrom;
+
+    // Runs only while a blend is in progress.
+    private readonly Stopwatch _blendClock = new Stopwatch();
+    private bool _blendFramePending;
+
     public PrisalinAvatarOrb()
     {
         PaintSurface += OnPaintSurface;
@@ -41,6 +61,8 @@
         // attached.
         if (_engine != null) _engine.ParamsChanged -= OnEngineChanged;
         _engine = engine;
+        // A new engine starts in its own emotion instead of blending from the old one's.
+        _lookEmotion = null;
         _engine.ParamsChanged += OnEngineChanged;
         Invalidate();
     }
@@ -73,6 +95,8 @@
             // growing to 162 at full mouth-open while speaking.
             float size = MathF.Min(width, height) / 1.5f;
             float cx = width / 2f, cy = height / 2f;
+
+            UpdateLook();
 
             // The draw order is what layers the aura beneath the face, with the eyes and mouth on
             // top.
@@ -87,9 +111,61 @@
         }
     }
 
+    private void UpdateLook()
+    {
+        // Read once, so every part of the frame shows the same emotion.
+        var emotion = _engine.Emotion;
+        var target = EmotionLook.For(emotion);
+        if (_lookEmotion == null)
+        {
+            _lookEmotion = emotion;
+            _look = target;
+            _blendClock.Reset();
+            return;
+        }
+
+        if (_lookEmotion != emotion)
+        {
+            // Starting from the look on screen keeps a change in mid-blend from jumping.
+            _lookEmotion = emotion;
+            _blendFrom = _look;
+            _blendClock.Restart();
+        }
+        if (!_blendClock.IsRunning) return;
+
+        var t = (float)(_blendClock.Elapsed.TotalSeconds / BlendSeconds);
+        if (t >= 1f)
+        {
+            _look = target;
+            _blendClock.Stop();
+            return;
+        }
+
+        // Smoothstep: the blend starts and ends gently.
+        _look = EmotionLook.Lerp(_blendFrom, target, t * t * (3f - 2f * t));
+        RequestBlendFrame();
+    }
+
+    private void RequestBlendFrame()
+    {
+        // The engine may stay quiet during a blend, so the control asks for the next frame itself.
+        if (_blendFramePending) return;
+        _blendFramePending = true;
+        CompositionTarget.Rendering += OnBlendFrame;
+    }
+
+    private void OnBlendFrame(object sender, object e)
+    {
+        // Rendering is a static event: one callback per request, so it never holds on to a control
+        // that is no longer painted.
+        CompositionTarget.Rendering -= OnBlendFrame;
+        _blendFramePending = false;
+        if (_engine != null) Invalidate();
+    }
+
     private void DrawAura(SKCanvas canvas, float cx, float cy, float size)
     {
-        var aura = AuraColor(_engine.Emotion);
+        var aura = _look.Aura;
         // Speaking brightens the aura and lets it pulse with MouthOpen by up to 8%.
         var opacity = _engine.Speaking ? 0.45f : 0.22f;
         var spread = _engine.Speaking ? 1f + _engine.MouthOpen * 0.08f : 1f;
@@ -106,19 +182,6 @@
         canvas.DrawCircle(cx, cy, radius, paint);
     }
 
-    private static SKColor AuraColor(AvatarEmotion emotion)
-    {
-        switch (emotion)
-        {
-            case AvatarEmotion.Listening: return new SKColor(0x5B, 0x8C, 0xFF);
-            case AvatarEmotion.Thinking: return new SKColor(0xBF, 0x6B, 0xFF);
-            case AvatarEmotion.Happy: return new SKColor(0xFF, 0xB3, 0x40);
-            case AvatarEmotion.Sad: return new SKColor(0x7A, 0x8B, 0x99);
-            case AvatarEmotion.Surprised: return new SKColor(0xFF, 0x6B, 0x9D);
-            default: return BrightGreen;
-        }
-    }
-
     private void DrawFace(SKCanvas canvas, float cx, float cy, float size)
     {
         var r = size / 2f;
@@ -152,9 +215,9 @@
         // thin line; EyeBlink 0.5 gives 0.065·size.
         var h = MathF.Max(size * 0.018f, openH * (1 - engine.EyeBlink));
         var w = size * 0.085f;
-        // Brow raise plus emotion bias, capped at 1, lifts the eyes by up to 0.03·size; Surprised
-        // alone gives 0.7, i.e. 0.021·size.
-        var brow = MathF.Min(1f, engine.BrowRaise + EmotionBrowBias(engine.Emotion));
+        // Brow raise plus emotion bias, capped at 1, lifts the eyes by up to 0.03·size; a settled
+        // Surprised alone gives 0.7, i.e. 0.021·size.
+        var brow = MathF.Min(1f, engine.BrowRaise + _look.BrowBias);
         var eyeY = cy - size * 0.06f - brow * size * 0.03f;
         var gap = size * 0.13f;
 
@@ -173,8 +236,9 @@
     private void DrawMouth(SKCanvas canvas, float cx, float cy, float size)
     {
         var engine = _engine;
-        // Sad with no animated smile gives -0.7, so the corners drop and both lips bow upward.
-        var smile = Math.Clamp(engine.MouthSmile + EmotionSmileBias(engine.Emotion), -1f, 1f);
+        // A settled Sad with no animated smile gives -0.7, so the corners drop and both lips bow
+        // upward.
+        var smile = Math.Clamp(engine.MouthSmile + _look.SmileBias, -1f, 1f);
         // A full pucker narrows the mouth to 55% of its 0.22·size width.
         var w = size * 0.22f * (1f - engine.MouthPucker * 0.45f);
         var open = size * 0.16f * engine.MouthOpen;
@@ -226,18 +290,46 @@
         canvas.DrawPath(mouth, stroke);
     }
 
-    private static float EmotionSmileBias(AvatarEmotion emotion)
-    {
-        switch (emotion)
-        {
-            case AvatarEmotion.Happy: return 0.45f;
-            case AvatarEmotion.Sad: return -0.7f;
-            case AvatarEmotion.Surprised: return 0.05f;
-            // The default bias keeps a slight smile for Neutral, Listening and Thinking.
-            default: return 0.12f;
-        }
-    }
-
-    private static float EmotionBrowBias(AvatarEmotion emotion) =>
-        emotion == AvatarEmotion.Surprised ? 0.7f : 0f;
+    /// <summary>
+    /// What an emotion gives the face: the aura colour and the biases on smile and brow.
+    /// </summary>
+    private readonly struct EmotionLook
+    {
+        // Keeps a slight smile for Neutral, Listening and Thinking.
+        private const float DefaultSmile = 0.12f;
+
+        public readonly SKColor Aura;
+        public readonly float SmileBias;
+        public readonly float BrowBias;
+
+        private EmotionLook(SKColor aura, float smileBias, float browBias)
+        {
+            Aura = aura;
+            SmileBias = smileBias;
+            BrowBias = browBias;
+        }
+
+        public static EmotionLook For(AvatarEmotion emotion)
+        {
+            switch (emotion)
+            {
+                case AvatarEmotion.Listening: return new EmotionLook(new SKColor(0x5B, 0x8C, 0xFF), DefaultSmile, 0f);
+                case AvatarEmotion.Thinking: return new EmotionLook(new SKColor(0xBF, 0x6B, 0xFF), DefaultSmile, 0f);
+                case AvatarEmotion.Happy: return new EmotionLook(new SKColor(0xFF, 0xB3, 0x40), 0.45f, 0f);
+                case AvatarEmotion.Sad: return new EmotionLook(new SKColor(0x7A, 0x8B, 0x99), -0.7f, 0f);
+                case AvatarEmotion.Surprised: return new EmotionLook(new SKColor(0xFF, 0x6B, 0x9D), 0.05f, 0.7f);
+                default: return new EmotionLook(BrightGreen, DefaultSmile, 0f);
+            }
+        }
+
+        public static EmotionLook Lerp(EmotionLook a, EmotionLook b, float t) => new EmotionLook(
+            new SKColor(
+                LerpChannel(a.Aura.Red, b.Aura.Red, t),
+                LerpChannel(a.Aura.Green, b.Aura.Green, t),
+                LerpChannel(a.Aura.Blue, b.Aura.Blue, t)),
+            a.SmileBias + (b.SmileBias - a.SmileBias) * t,
+            a.BrowBias + (b.BrowBias - a.BrowBias) * t);
+
+        private static byte LerpChannel(byte a, byte b, float t) => (byte)MathF.Round(a + (b - a) * t);
+    }
 }
